The params file is split only on single spaces, so a trailing line break, which most editors add, or a doubled space breaks it. "/SK" then goes unrecognised and the Czech installer is fetched, or the code is lost or carries stray line-break characters. The parsing should accept any whitespace between tokens.

GetParams reads params.txt with File.ReadAllText and calls Split(' '). Only single space characters separate tokens, and empty entries are kept. A file saved with a final line break breaks this. For "/SK\r\n" the first token is "/SK\r\n", so the comparison with "/SK" fails. IsCzVerze becomes true, ZkratkaStatu becomes "cz", and the whole token "/SK\r\n" is stored as ParamWithCode. That value is later passed to the installer as its arguments. For "ABC\r\n" the language is right, but the code is "ABC\r\n". For "/SK  ABC" with two spaces the tokens are "/SK", "" and "ABC", so args[1] is the empty string and the code is silently dropped. The user ends up with the wrong installer, a mangled argument, or no code at all, and nothing signals it.

The fix belongs where the text becomes tokens. I will split on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. I could trim the text first, but that still leaves doubled spaces producing empty tokens. I could also keep Split(' ') and trim each token, but then empty tokens still shift the positions that the args[0] and args[1] logic depends on. Removing empty entries fixes both at once. The indexing below stays as it is.

Edge cases: a file that is empty or holds only whitespace now gives an empty array, which takes the same path as a missing file, so the result is "cz" and an empty code. Before, an empty file gave a single "" token and the same result, so nothing changes there. Well-formed single-line files such as "/SK ABC" or "ABC" parse exactly as before. The doc comment describes the tokens as space-separated, so it needs updating to say any run of whitespace separates them, including a trailing line break. A test should pin down that "/SK\r\n" gives sk with an empty code, "/SK  ABC\n" gives sk with ABC, and "ABC\r\n" gives cz with ABC.

With the new lines, "/SK\r\n" yields the single token "/SK". That gives false, "sk" and an empty code, where the present lines give "cz" and the code "/SK\r\n". "/SK  ABC" now yields "/SK" and "ABC", so the code is ABC instead of empty.

@@ -45,9 +45,11 @@
         }
 
         /// <summary>
-        /// Reads space-separated tokens from params.txt under the roaming application data folder;
-        /// with no file, the args stay empty. For example, "/SK ABC" gives false, "sk" and code
-        /// ABC, while "ABC" gives true, "cz" and ABC. "/SK" alone gives "sk" and an empty code, and
+        /// Reads tokens from params.txt under the roaming application data folder; any run of
+        /// spaces, tabs or line breaks separates them, so a trailing line break or doubled spaces
+        /// change nothing. With no file, or a file holding only whitespace, the args stay empty.
+        /// For example, "/SK ABC" gives false, "sk" and code ABC, while "ABC" gives true, "cz" and
+        /// ABC. "/SK" alone, with or without a final line break, gives "sk" and an empty code, and
         /// no file gives "cz" and an empty code.
         /// </summary>
         public void GetParams()
@@ -57,7 +59,9 @@
 
             if (File.Exists(paramsPath))
             {
-                args = File.ReadAllText(paramsPath).Split(' ');
+                // Empty entries are dropped so that the positions of /SK and the code are not
+                // shifted, and line breaks never end up inside a token.
+                args = File.ReadAllText(paramsPath).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             IsCzVerze = !(args.Length > 0 && args[0] == "/SK");
